The queued sprite graphics can scale, translate, reset, or take an arbitrary matrix, but there is no way to queue a rotation. A caller that wants a sprite turned has to build the rotation matrix itself, including moving the pivot to the origin and back, and pass it as a raw matrix. Please add a way to queue a rotation about the Z axis by an angle in radians, around a chosen pivot point. It should compose with earlier transforms the same way a translation does and stay in effect until a reset or scale.

Each recording method builds a fresh entry, sets `m_operation` and the fields that operation needs, and appends it to the shared static list. `DrawTheList` then switches on the operation while replaying. Today the transform vocabulary has four entries. `TransformResetDX` sets the sprite transform to identity. `TransformScaleDX` also starts from identity, then scales. `TransformTranslateDX` multiplies a translation after the current transform. `TransformDX` multiplies an arbitrary matrix after the current transform.

Rotation is the one common 2D sprite transform missing from that set. The jigsaw game already queues a ready-made matrix through `TransformDX`, so rotating pieces is probably done by building that matrix by hand. For a pivot other than the origin, a caller has to chain a translation to the origin, a Z rotation and a translation back. The order matters under Direct3D's row-vector convention, and it is easy to get backwards. A dedicated queued operation removes that burden and matches the style of the existing scale and translate helpers.

I want the new operation to behave like `TransformTranslateDX`: read `_sprite.Transform`, multiply the new piece after it, write it back. That keeps it composable. A caller can queue a scale (which resets), then a rotation, then draws, and both effects apply. The alternative would be resetting to identity first, as scale does, but that would silently throw away the scale the UI code sets up before drawing. It would also make rotation useless inside scaled interfaces. So the rotation appends, and a reset or a later scale discards it, exactly as the summary on `DrawTheList` already describes for transform entries. I still extend that summary to say so explicitly for rotation.

The replay multiplies three pieces onto the current transform, in order: `Matrix.Translation` by the negated pivot, `Matrix.RotationZ` by the angle, then `Matrix.Translation` by the pivot. With row vectors, `v * Current * T(-c) * R * T(c)` applies the current transform first, then rotates about the pivot. So the pivot is expressed in the coordinates produced by the earlier transforms. After a scale, the pivot is given in scaled space, the same space a following translation works in. That is the one subtle point worth documenting on the recording method.

Only Z rotation is offered, because everything queued here is 2D sprite drawing: sprite centres and positions are `Vector3`, but the z component is depth, not a plane to turn in. A full 3D rotation can still be queued through `TransformDX`. The angle is in radians because `Matrix.RotationZ` takes radians, and converting from degrees would be a needless second convention.

The recording method is `TransformRotateDX(float _angle, float _centerX, float _centerY)`. It sits next to the other transform recorders and, like them, does not touch the instance it is called on. It stores three new fields: `m_rotateAngle`, `m_rotateCenterX` and `m_rotateCenterY`. The other fields keep their defaults for this operation, in line with the comment on `m_operation`. The enum gains `TransformRotateDX` at the end, so the existing members keep their values. Nothing else in the program depends on the numeric values, but appending is the least surprising choice. Without a matching case, the new entry would hit the throwing `default`, so the switch needs the new case.

Here is a worked example. Queue a rotation of π/2 around (10, 10), then draw. The point (20, 10) moves to (10, 0), rotates to (0, 10) under Direct3D's `RotationZ` (x' = x·cos − y·sin, y' = x·sin + y·cos), and moves back to (10, 20). So the sprite turns a quarter turn about (10, 10). The pivot itself, (10, 10), maps to (0, 0), stays (0, 0), and returns to (10, 10), so it is fixed as expected. Under the present code there is no such entry, and the caller has to compute and queue that composite matrix themselves.

A second example shows composition. Queue a scale of 2, 2, 1, then a rotation of π around (0, 0). The point (1, 0) scales to (2, 0) and rotates to (−2, 0), ignoring tiny float error in cos π. If a `TransformResetDX` is queued between them, the scale is gone and (1, 0) ends at (−1, 0). That is consistent with how translate behaves after a reset today.

For edge cases, an angle of 0 yields the identity rotation, so the two translations cancel and the transform is effectively unchanged. A pivot of (0, 0) reduces to a plain `RotationZ`. Negative angles rotate the other way without special handling. Locking needs no change, because the new entry goes through `AddOperation` and is replayed under the same lock in `FlushBuffer`.

A test should pin down four things. The pivot stays fixed after replay. A quarter turn maps (20, 10) to (10, 20) around (10, 10). A rotation queued after a scale keeps the scale. A reset or scale queued after a rotation discards it. Existing callers are unaffected: no signature changes, and every current operation replays as before.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Nothing has no recording method, and if replayed it reaches the throwing default case.
         /// </summary>
-        enum Operations { Nothing, DrawImageDX, TransformDX, TransformResetDX, TransformScaleDX, TransformTranslateDX }
+        enum Operations { Nothing, DrawImageDX, TransformDX, TransformResetDX, TransformScaleDX, TransformTranslateDX, TransformRotateDX }
         /// <summary>
         /// Shared by all instances and also used as the lock object for every access.
         /// </summary>
@@ -40,6 +40,12 @@
         private float m_translateX;
         private float m_translateY;
         private float m_translateZ;
+        /// <summary>
+        /// Angle in radians about the Z axis, and the pivot it turns around.
+        /// </summary>
+        private float m_rotateAngle;
+        private float m_rotateCenterX;
+        private float m_rotateCenterY;
         private Matrix m_transform;
 
         /// <summary>
@@ -86,6 +92,21 @@
             AddOperation(tmpG);
         }
 
+        /// <summary>
+        /// Queues a rotation of _angle radians about the Z axis around the point (_centerX, _centerY).
+        /// Like a translation it is applied after the current transform, so the pivot is given in the
+        /// coordinates produced by any earlier scale, translation or matrix.
+        /// </summary>
+        internal void TransformRotateDX(float _angle, float _centerX, float _centerY)
+        {
+            TempGraphics tmpG = new TempGraphics();
+            tmpG.m_operation = Operations.TransformRotateDX;
+            tmpG.m_rotateAngle = _angle;
+            tmpG.m_rotateCenterX = _centerX;
+            tmpG.m_rotateCenterY = _centerY;
+            AddOperation(tmpG);
+        }
+
         internal void TransformDX(Matrix _transform)
         {
             TempGraphics tmpG = new TempGraphics();
@@ -96,7 +117,8 @@
 
         /// <summary>
         /// The sprite's Transform carries over from one entry to the next, so each transform entry
-        /// affects every later draw until a reset or scale replaces it.
+        /// affects every later draw until a reset or scale replaces it. Translations, rotations and
+        /// queued matrices are appended to the current transform; only reset and scale discard it.
         /// </summary>
         private static void DrawTheList(ref List<TempGraphics> _operations, Sprite _sprite)
         {
@@ -139,6 +161,15 @@
                         rectTransform *= Matrix.Translation(new Vector3(tmpG.m_translateX, tmpG.m_translateY, tmpG.m_translateZ));
                         _sprite.Transform = rectTransform;
                         break;
+                    case Operations.TransformRotateDX:
+                        // Like a translation, the rotation is multiplied after the current
+                        // transform: move the pivot to the origin, turn about Z, move it back.
+                        rectTransform = _sprite.Transform;
+                        rectTransform *= Matrix.Translation(new Vector3(-tmpG.m_rotateCenterX, -tmpG.m_rotateCenterY, 0f));
+                        rectTransform *= Matrix.RotationZ(tmpG.m_rotateAngle);
+                        rectTransform *= Matrix.Translation(new Vector3(tmpG.m_rotateCenterX, tmpG.m_rotateCenterY, 0f));
+                        _sprite.Transform = rectTransform;
+                        break;
                     // An exception here leaves the list uncleared, so entries before the bad one
                     // are drawn again at the next flush.
                     default:
